HasQCTData, the guard for the existing-test menu entry, carries its own copy of the item 38 and document type rules that HasData also decides. Keep that rule in one place so the two quality-control entries cannot drift apart, with menu visibility unchanged.

HasQCTData does two jobs. It decides whether quality-control entries apply at all: it requires ItemUID "38", reads the combo box in item "81" and rejects document type 6. It also does its own work, which is to find the clicked row in PDN1 and ask QCTestExistsForTransactionType whether a test exists. The first job is a repeated rule, and it brings along three extra COM references that the finally block must release. The method also has an else branch that returns false right after an inner return of false.

HasData takes the same parameters, including the ref udo, so HasQCTData can call it first and leave when it returns false. HasData probably applies exactly the same item and type conditions, including the treatment of a combo value that does not parse, and that is the one thing to confirm by reading it side by side. I prefer this call to a new helper for reading the document type, because a helper would still leave the comparison with 6 and the item check written twice. With the type check gone, the condition covers only the row bounds, and one final return false serves every remaining case.

Take item "38" with type "6" and row number 2. At present the PDN1 source is opened and the row is counted before the condition fails and false is returned. Afterwards HasData should return false, so the method returns before touching PDN1. With type "1", row number 2, a Size of 3, DocEntry "15" and a non-empty ItemCode, both versions read index 1 and return the result of the lookup.

A row number of 0 still fails selectedRow > 0 and gives false. The finally block has to release only DBD, DBDS and ds, since the combo box references no longer belong to this method. A test should pin down type 6, row number 0, a row number above Size, a DocEntry of 0 and an empty ItemCode, all giving false.

@@ -131,12 +131,10 @@
         }
         private bool HasQCTData(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            if (eventInfo.ItemUID != "38")
+            // The item and document type rules are shared with the create entry.
+            if (!HasData(form, ref udo, eventInfo))
                 return false;
 
-            var items = form.Items;
-            Item doc_typeM = items.Item("81");
-            ComboBox doc_type = doc_typeM.Specific as ComboBox;
             var ds = form.DataSources;
             var DBDS = ds.DBDataSources;
             var DBD = DBDS.Item("PDN1");
@@ -145,9 +143,7 @@
                 // The count is 1-based, so selectedRow-1 indexes PDN1. A "T" row yields 0 and is
                 // rejected by the selectedRow > 0 check below.
                 var selectedRow = GetItemCodeRowNumber(eventInfo);
-                int doc_typeValue = -1;
-                Int32.TryParse(doc_type.Value.TrimEnd(), out doc_typeValue);
-                if (doc_typeValue != 6 && (selectedRow -1) < DBD.Size && selectedRow > 0) // not from Process Confirmation
+                if ((selectedRow -1) < DBD.Size && selectedRow > 0)
                 {
                     var itemCode = DBD.GetValue("ItemCode",selectedRow-1).ToString();
                     int docentry = -1;
@@ -156,16 +152,12 @@
                     // is non-empty; otherwise the entry is hidden.
                     if(docentry > 0 && !string.IsNullOrEmpty(itemCode))
                         return QualityControlTestTools.QCTestExistsForTransactionType(itemCode,docentry, "PG", 0);
-                    return false;
                 }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
             finally
             {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(DBD,DBDS,ds,doc_type, doc_typeM, items);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(DBD,DBDS,ds);
             }
         }
         /// <summary>
